When the owner field raises Relationing and no form appears, nothing shows why. The plugin gives up silently if the event was already handled or if the pending updates could not be applied, and it never says which key field it settled on. Please make it report these outcomes through the standard .NET trace output, along with the form, key value and class code each time a form is opened, and the return from it. A missing key value must be recognisable as such. What the plugin does for the user must stay the same.

The handler Owner_Relationing has two ways to end without showing a form, and both are silent. It returns at once when e.IsDone is already true, and it returns when Owner.Table.Entity.CheckApplyUpdate() gives false. The second case is the more confusing one, because e.IsDone has been set to true by then: this plugin has claimed the event, yet nothing opens. To the person at the screen, both cases look the same as a plugin that was never activated.

Activate has a similar gap. If KeyFieldName is empty, it takes Owner.TDefine.Table.IDField.Field_Name; otherwise it assigns KeyFieldName to itself, which does nothing. Callers configure this property after construction: one sets "Entity_ID", another "Form_ID", another "Table_ID". If such an assignment came only after activation, the plugin would already have fallen back to the ID field, and there is no record of that. So Activate should say which branch it took. The self-assignment can give way to that message, since it has no effect worth keeping.

I use System.Diagnostics.Trace rather than a message box or an exception. A message box would change what the user sees, and CheckApplyUpdate may well tell the user something itself, although that still has to be checked. An exception would turn a normal refusal into a failure. Trace needs only one import, and whoever runs the program decides through listeners where the text goes. The refused update goes out with TraceWarning, because the user asked for a form and did not get one. The rest goes out with TraceInformation, because an event that another handler took is ordinary.

Every message needs to say which class wrote it, because PluginFormLoader and DocumentFormLoader derive from this one and probably run the same handler. A small helper, TraceText, therefore puts GetType().Name in front of the formatted text, so a derived loader appears under its own name. TraceText returns the string instead of writing it, which leaves the Trace calls in the methods themselves. Those calls are conditional on the TRACE symbol, so a build without that symbol skips both the calls and the evaluation of their arguments.

The key value needs care, because string.Format renders both null and DBNull.Value as empty text. A row without a key is exactly the case someone would be looking for, so DescribeKey returns null or DBNull as a word and puts any other value in quotes. An empty string then appears as a pair of quotes and cannot be confused with either of them. The value reaches string.Format as an argument, so braces inside it do no harm, and the finished text goes to the single-string Trace overloads, which do not format it again.

Take a loader of the class PartialCodeFormLoader with KeyFieldName "Entity_ID" and ClassCode LDBPlugin, a FormName of "mdPartialCode.Box" and a key value of 42. If CheckApplyUpdate returns false, the present handler returns and leaves no trace. With the new lines it still returns at the same point, but first it warns: PartialCodeFormLoader: pending updates not applied, form "mdPartialCode.Box" not opened for Entity_ID = "42". If the update succeeds and the key is DBNull.Value, the form opens as it does today, and the message before it ends with Entity_ID = DBNull, ClassCode LDBPlugin.

The opening message comes before FormService.Build, and the closing one comes after Owner.Table.Entity.Refresh(). An opening message without its partner therefore means that something between them threw, or that the form is still open. I do not catch anything there, so exceptions reach the caller as before. The doubled e.IsDone test becomes a single one, because the second test could never be true after the first had let the event through. One detail in Activate is that the fallback stores its result in KeyFieldName, so a later activation of the same instance reports the field as already set; the wording "already set" stays true then.

A test should attach a listener and raise the event with e.IsDone already true, then with CheckApplyUpdate returning false, and then with it returning true. It should expect one information message, one warning, and an opening and closing pair respectively. It should also check that no form is built in the first two cases, and that null, DBNull.Value and an empty string give three different texts. For Activate, one case with KeyFieldName empty and one with it set are enough.

@@ -7,6 +7,7 @@
  * edited in the form appear.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -61,9 +62,12 @@
             base.Activate();
 
             if (string.IsNullOrEmpty(KeyFieldName))
+            {
                 KeyFieldName = Owner.TDefine.Table.IDField.Field_Name;
+                Trace.TraceInformation(TraceText("key field not set, using ID field {0}", KeyFieldName));
+            }
             else
-                KeyFieldName = KeyFieldName;
+                Trace.TraceInformation(TraceText("key field already set to {0}", KeyFieldName));
             Owner.Relationing += new EventHandler<TFieldRelationArgs>(Owner_Relationing);
         }
 
@@ -76,8 +80,11 @@
 
         private void Owner_Relationing(object sender, TFieldRelationArgs e)
         {
-            if (e.IsDone) return;
-            if (e.IsDone) return;
+            if (e.IsDone)
+            {
+                Trace.TraceInformation(TraceText("Relationing already handled, form \"{0}\" not opened", FormName));
+                return;
+            }
             // Marking the event done makes any handler that checks IsDone, as this one does above,
             // skip an event already handled here.
             e.IsDone = true;
@@ -86,7 +93,13 @@
             // When CheckApplyUpdate returns false the handler stops here, so no form is built,
             // shown or followed by a refresh.
             if (!Owner.Table.Entity.CheckApplyUpdate())
+            {
+                Trace.TraceWarning(TraceText("pending updates not applied, form \"{0}\" not opened for {1} = {2}",
+                    FormName, KeyFieldName, DescribeKey(keyValue)));
                 return;
+            }
+            Trace.TraceInformation(TraceText("opening form \"{0}\" for {1} = {2}, ClassCode {3}",
+                FormName, KeyFieldName, DescribeKey(keyValue), ClassCode));
             //查询已存在的数据
             IBaseMDForm form = FormService.Build(FormName);
             TWhereInfo where = new TWhereInfo();
@@ -97,6 +110,25 @@
             form.ShowModal();
 
             Owner.Table.Entity.Refresh();
+            Trace.TraceInformation(TraceText("form \"{0}\" closed, owner entity refreshed", FormName));
+        }
+
+        /// <summary>
+        /// 生成跟踪信息文本（以插件的实际类名开头）
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return GetType().Name + ": " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// 关键字段值的跟踪文本（区分null、DBNull和空字符串）
+        /// </summary>
+        private static string DescribeKey(object keyValue)
+        {
+            if (keyValue == null) return "null";
+            if (Convert.IsDBNull(keyValue)) return "DBNull";
+            return "\"" + keyValue + "\"";
         }
     }
 }
